The coroutine manager never gives back the components it creates. Each time more coroutines run at once than there are free components, it attaches another, and all of them stay on the persistent object for the rest of the session, so one short burst of HTTP calls fixes the pool at its peak size. Let a game set how many free components may be kept, with surplus ones destroyed both when the limit is set and as coroutines finish. A negative limit means none, which stays the default. The number of free components should also be readable.

The pool only ever moves in one direction. When start_coroutine finds m_available_coroutines empty, it attaches a new CoroutineComponent to the manager's game object, and when a coroutine completes, on_coroutine_complete enqueues the component again unconditionally. Nothing on that path asks whether the component is still worth keeping, and the comment in start_coroutine says outright that the pool keeps its peak size.

That matters because callers can easily run side by side. WWWHttpCall passes itself as the calling object, so every call in flight probably occupies a component of its own. If twenty-five calls overlap and the queue starts empty, twenty-five components get attached, and all twenty-five sit in the queue afterwards even if the game never runs more than two or three at a time again. The manager object is meant to outlive scenes, so no scene change is likely to clean them up either.

I want the limit to apply to idle components and not to running ones. A cap on the total would force start_coroutine to refuse or delay work once the cap is reached, and callers such as the ad wrappers ignore its result, so a refused start would simply be lost. Capping only what waits in the queue leaves growth on demand alone: a new burst still gets as many components as it needs, and the cost of a low limit is some extra AddComponent calls.

NUM_COROUTINE_SLOTS, with its value of 40, is a tempting candidate for the limit. Using it would start destroying components in games that never asked for that, and the constant says nothing about whether it means idle slots or all slots. I leave it as it is and introduce m_max_idle_components, initialised to UNLIMITED_IDLE_COMPONENTS, which is -1. With that default, trim_idle_components returns before touching the queue, so a finished component is enqueued and kept just as it is now.

The limit is a property on the manager, MaxIdleComponents, and its setter trims straight away. Storing the number and waiting for the next completion would leave a quiet game with its oversized pool until something else happened to finish, which is exactly when somebody wants the space back. Any negative value is stored as UNLIMITED_IDLE_COMPONENTS, so the getter has one way of saying that there is no limit. Raising the limit creates nothing; the pool just has more room to keep what comes back.

The order inside on_coroutine_complete deserves care. The component calls that method on itself, so it probably still has a little work to do when the call returns. I enqueue it first and trim second, and trimming takes from the front of the queue, so the components that have waited longest go first and the one just returned sits at the back. It is only chosen when the limit is zero. Even then Unity's Destroy does not remove the component until after the current Update loop, so the component can finish its own method normally. DestroyImmediate would not give that guarantee, which is why I avoid it.

Taking the component out of the queue before destroying it is equally important. A destroyed component left in m_available_coroutines could later be dequeued as cc and asked to run something. Since the trim loop passes the dequeued value directly to Destroy, the queue never holds one that the trim has discarded. A limit of zero also works at the start end: the freshly added component is enqueued and dequeued without a trim in between, so it reaches the caller safely.

With the twenty-five calls above and no limit, the queue ends at twenty-five both today and afterwards. With MaxIdleComponents set to 5 beforehand, the first five completions bring the queue to five, the sixth makes it six, the loop condition 6 > 5 holds, and one component is destroyed; the same happens for each later completion, so the queue settles at five. If the limit is set to 5 only once all twenty-five are idle, the setter destroys twenty in one go.

I also expose IdleComponentCount. It helps somebody choosing a limit, and it gives tests an immediate value: because Destroy is deferred, GetComponents can still report a discarded component in the same frame, while the queue count has already dropped. The two comments that describe the pool need to change with this, since the statement that components are never removed would hold only when no limit is set.

Tests should pin down that the default leaves every returned component idle, that lowering the limit drops IdleComponentCount at once, and that completions beyond the limit do not raise it. A run with a limit of zero is worth having too: start one coroutine, let it finish, then start another under the same owner and name and check that it runs to the end. After a frame, the number of attached components should match the idle ones plus those still running.

@@ -4,8 +4,9 @@
  * caller and name. start_coroutine takes a free component from the queue, adding a new one when
  * the queue is empty, records the key and passes the enumerator on. When that coroutine ends or is
  * stopped, the component calls on_coroutine_complete, which drops the key and puts the component
- * back in the queue. Instance finds, loads or creates the manager object on first use and keeps it
- * across scene loads.
+ * back in the queue. MaxIdleComponents can limit how many free components the queue keeps; by
+ * default there is no limit. Instance finds, loads or creates the manager object on first use and
+ * keeps it across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,13 @@
 	public const	string									COROUTINE_MANAGER_ASSET_PATH		= COROUTINE_MANAGER_ASSET_DIRECTORY + "/" + COROUTINE_MANAGER_NAME + ".prefab";
 	public const	string									COROUTINE_MANAGER_NAME				= "GlobalCoroutineManager";
 	public const	int										NUM_COROUTINE_SLOTS					= 40;
+	/// <summary>
+	/// Value of MaxIdleComponents that keeps every free component.
+	/// </summary>
+	public const	int										UNLIMITED_IDLE_COMPONENTS			= -1;
 
 	private			Queue<CoroutineComponent>				m_available_coroutines;
+	private			int										m_max_idle_components	= UNLIMITED_IDLE_COMPONENTS;
 	private	static	CoroutineManager						s_instance;
 	private			Dictionary<CoroutineInfoKey, CoroutineComponent>	m_info_to_component		= new Dictionary<CoroutineInfoKey, CoroutineComponent>();
 
@@ -89,7 +95,10 @@
 			log_error_internal( "CoroutineComponent " + component.CoroutineName + " was not present in the dictionary upon removal" );
 		}
 
+		// The returning component goes to the back of the queue, so older idle ones are trimmed
+		// before it.
 		m_available_coroutines.Enqueue( component );
+		trim_idle_components();
 	}
 
 	public bool start_coroutine( object calling_object, string coroutine_name, IEnumerator coroutine_return_value )
@@ -106,8 +115,8 @@
 
 		if( m_available_coroutines.Count == 0 )
 		{
-			// The pool grows on demand. Components go back to the queue after use and are not
-			// removed, so the pool keeps its peak size.
+			// The pool grows on demand, whatever MaxIdleComponents says. Components go back to the
+			// queue after use, and the pool keeps its peak size unless that limit is set.
 			m_available_coroutines.Enqueue( gameObject.AddComponent<CoroutineComponent>() );
 		}
 		CoroutineComponent cc = m_available_coroutines.Dequeue();
@@ -143,7 +152,51 @@
 		component.stop_coroutine();
 	}
 
+	private void trim_idle_components()
+	{
+		if( m_max_idle_components < 0 )
+		{
+			return;
+		}
+
+		while( m_available_coroutines.Count > m_max_idle_components )
+		{
+			// Destroy is deferred by Unity, so a component that is still returning from its call
+			// to on_coroutine_complete can finish that safely.
+			Destroy( m_available_coroutines.Dequeue() );
+		}
+	}
+
 	// Properties
+	/// <summary>
+	/// Most free components to keep for reuse. Surplus ones are destroyed when this is set and
+	/// whenever a coroutine ends. Running coroutines are not limited. Any negative value means
+	/// UNLIMITED_IDLE_COMPONENTS, the default.
+	/// </summary>
+	public int MaxIdleComponents
+	{
+		get
+		{
+			return m_max_idle_components;
+		}
+		set
+		{
+			m_max_idle_components = value < 0 ? UNLIMITED_IDLE_COMPONENTS : value;
+			trim_idle_components();
+		}
+	}
+
+	/// <summary>
+	/// Number of free components currently waiting for reuse.
+	/// </summary>
+	public int IdleComponentCount
+	{
+		get
+		{
+			return m_available_coroutines.Count;
+		}
+	}
+
 	public static CoroutineManager Instance
 	{
 		get
